When several elements lengthen the same plate end, CreateOrSetToPoint lets the last one win. It accepts the current EndLengthen but never looks at it, so a short extension applied after a long one pulls the end back, and the result depends on processing order. Callers should be able to ask that an external extension already reaching at least as far is kept as it is, whichever way along the normal the end is lengthened. An end that was only auto-calculated should still be replaced. Existing calls must behave exactly as they do today.

CreateOrSetToPoint takes an EndLengthen as its first argument, and its name suggests that the argument matters, yet the body never reads it. It always builds a new instance at origin + normal * distance, marked ExternallyLengthenedByOtherElements. For a single neighbouring element that is fine. When two neighbours push the same end, the second call silently discards what the first one established, even if the first reached farther. A caller who wants the longer of the two has to compare planes before calling, which is work this method is better placed to do because it already receives everything needed.

Take origin (0,0,0) and normal (1,0,0). A first call with distance 2 gives a plane origin of (2,0,0). Passing that result back in with distance 1 gives (1,0,0) today, so the end shrinks. With the new option on, the second call returns the instance at (2,0,0). If the second distance is 3 instead, the present code gives (3,0,0) and so does the new code, because the existing plane falls short of the requested point. Run in the opposite order, distances 1 and 2 also end at (2,0,0), so for pushes in one direction from one origin the order stops mattering.

I make this an optional last parameter, keepFarther, defaulting to false, rather than changing the method outright. Some callers may rely on the overwrite, for instance to shorten an end again after a neighbour has moved, and nothing in the method tells those cases apart. A source call with four arguments still compiles and still gets a fresh instance. Assemblies compiled against the four-parameter signature do need rebuilding, which I accept since this is probably built together with its callers.

The sign of distance is the main trap. The class asks for normals in the positive direction, so lengthening the opposite end is probably expressed with a negative distance, and a plain greater-than test on positions would then keep the shorter extension. I compare along normal * distance instead, which points the way the end is being lengthened. With an existing origin at (-2,0,0) and a distance of -1, the requested point is (-1,0,0), the difference is (-1,0,0), and its dot product with (-1,0,0) is 1, so the existing one is kept. Comparing against the requested point also means the direction vector needs no normalizing for the comparison, since only the sign of the product counts.

Only an extension already marked ExternallyLengthenedByOtherElements is eligible to be kept. An AutoCalculatedFromProfile plane does not record a push from another element, so letting it win would defeat the purpose of the call. LengthenType is a public field that can change after construction, so the check reads its value at the time of the call, and I note that effect on the field itself. A null argument is harmless today because it is never dereferenced, and it has to stay harmless with the option on, so the null test comes first.

Two boundary cases need a decision. When both points coincide I keep the existing instance, since replacing it gains no length and would drop any settings stored on it. A distance of zero asks for no lengthening, and the dot product with a zero vector is zero, so an external extension is also kept there. An existing plane on the opposite side of the origin does not count as farther: an origin at (-2,0,0) against a distance of 1 is replaced by (1,0,0). The comparison uses plane origins only, so a tilted plane is judged by where its origin sits, not by its outermost edge; that fits a class which describes position by plane and origin.

Tests should pin the default first: an external instance at (2,0,0) with distance 1 and no option still yields a new one at (1,0,0). With the option on, they should cover a longer and a shorter existing extension for both signs of distance, equality, zero distance, a null argument and an auto-calculated argument. Where the existing one is kept, the test should assert reference equality, because the kept object must come back with its own plane and settings untouched.

@@ -20,7 +20,9 @@
         public AdditionalSerializableSettingsBase Settings { get; set; }
 
         /// <summary>
-        /// Specifies how the profile should be lengthened.
+        /// Specifies how the profile should be lengthened.<br/>
+        /// Also decides whether CreateOrSetToPoint may keep this instance: only an externally lengthened one
+        /// can be kept.
         /// </summary>
         public EndLengthenType LengthenType;
 
@@ -43,13 +45,32 @@
         }
 
         /// <summary>
-        /// Always returns a new instance marked as externally lengthened, with the plane origin
-        /// moved distance along normal; e.g. origin (0,0,0), normal (1,0,0), distance 2 gives
-        /// origin (2,0,0).
+        /// Returns an instance marked as externally lengthened.  By default this is always a new instance, with
+        /// the plane origin moved distance along normal; e.g. origin (0,0,0), normal (1,0,0), distance 2 gives
+        /// origin (2,0,0).<br/>
+        /// With keepFarther, an existing external extension that reaches at least as far is returned unchanged;
+        /// e.g. one at (2,0,0) is kept for distance 1, but replaced for distance 3.
         /// </summary>
-        public static EndLengthen CreateOrSetToPoint(EndLengthen endLengthen, XYZ origin, XYZ normal, double distance)
+        /// <param name="endLengthen">The current extension of the end, or null.  Only used with keepFarther.</param>
+        /// <param name="origin">The point from which distance is measured.</param>
+        /// <param name="normal">The normal of the new plane.</param>
+        /// <param name="distance">The distance along normal; negative lengthens against the normal.</param>
+        /// <param name="keepFarther">True to keep endLengthen if it already reaches the new point.</param>
+        public static EndLengthen CreateOrSetToPoint(EndLengthen endLengthen, XYZ origin, XYZ normal, double distance,
+            bool keepFarther = false)
         {
-            return new EndLengthen(normal, origin + normal * distance, EndLengthenType.ExternallyLengthenedByOtherElements);
+            XYZ offset = normal * distance;
+            XYZ point = origin + offset;
+
+            if (keepFarther
+                && endLengthen != null
+                && endLengthen.LengthenType == EndLengthenType.ExternallyLengthenedByOtherElements
+                && endLengthen.IsAtOrBeyond(point, offset))
+            {
+                return endLengthen;
+            }
+
+            return new EndLengthen(normal, point, EndLengthenType.ExternallyLengthenedByOtherElements);
         }
 
         public void SetSetting<T>(string key, T value)
@@ -62,5 +83,13 @@
 
             Settings.SetSerializedSetting(key, value);
         }
+
+        /// <summary>
+        /// True if the plane origin lies at point or farther along direction.  Always true for a zero direction.
+        /// </summary>
+        private bool IsAtOrBeyond(XYZ point, XYZ direction)
+        {
+            return (Plane.Origin - point).DotProduct(direction) >= 0;
+        }
     }
 }
